When an update fails, the window gets stuck on the error panel. The only way forward is to close it and reopen the update window. There is no way to try again from where the user already is.

After a failure, the user should be able to retry. Retrying should take them back to the instructions with clean 0% progress readings and no leftover error list, so the next attempt starts fresh.

The Update button should also only be usable from the instructions stage. Once a restart becomes possible, the button must not be able to start a second update while one is already running.

The view model moves an update window through a fixed sequence of stages. The stages are held in the private `UpdateState` enum, and each one is exposed to the view as its own boolean, such as `UpdateStateIsInstructions` or `UpdateStateIsError`. Events from `GlobalDevices` move the state forward: finding loaders, then updating, then finalising. `GlobalDevices_UpdateComplete` ends in either `Complete` or `Error`, depending on whether `GlobalDevices.UpdateErrors` holds anything. Nothing ever moves the state backwards. The enum comment says `Instructions` "is the starting state and stays until the first update event arrives", and after that it is never set again.

That makes `Error` a dead end. The view presumably shows the error panel with the `Errors` text. The only command left that makes sense is `CloseCommand`, which posts a hide and close to the UI thread. A user who fixes a loose cable or puts the device back into the right mode has to close the window and open a fresh one just to press Update again. That is the gap I want to close.

The second part follows from the first. `UpdateCommand` is created with a bare `ReactiveCommand.Create(Update)`, so it can always execute. Today that is probably harmless, because the view likely only shows the Update button on the instructions panel, and the state never returns there. Once the state can return to `Instructions`, the command's availability should follow the state rather than rely on panel visibility alone. Anything else bound to it, such as a key gesture, should not be able to call `GlobalDevices.StartUpdate()` while an update is already running.

The leftovers matter too. `_Progress` and `_FinalisingProgress` are only written by the progress handlers, and `_Errors` is only written in the error branch of `GlobalDevices_UpdateComplete`. If I simply flipped the state back to `Instructions`, the next run would show the previous run's values until fresh progress events arrived. The finalising bar is the worst case: it would show the stale number for the whole updating stage, because `FinalisingProgressChanged` only fires later. The errors text would also keep the old "- ..." lines until a new failure overwrote them.

The change has three parts. First, a new `RetryCommand` whose ability to execute follows `UpdateStateIsError`. Second, a private `Retry` method behind it that clears progress and errors and sets the state back to `Instructions`. Third, `UpdateCommand` gains a can-execute observable that follows `UpdateStateIsInstructions`. For both observables I use `this.WhenAnyValue(x => x.UpdateStateIsError)` and the matching call for instructions. These properties are computed getters without setters, but `SetUpdateState` already raises `PropertyChanged` for all six flags on every transition. `WhenAnyValue` re-reads the getter on each notification, so the commands enable and disable exactly when the panels switch. `WhenAnyValue` lives in ReactiveUI, which the file already imports, so no new using is needed. The observables are typed `IObservable<bool>` directly, so no Linq `Select` is required.

I considered retrying straight into `GlobalDevices.StartUpdate()` instead of returning to the instructions. I decided against it. The instructions stage is where the user is told how to prepare the device, and a failed update is exactly the moment they may need to redo that preparation. Returning to `Instructions` reuses the existing panel and the existing Update button, now gated to that state. Retry then does not need its own copy of the start logic. It also gives the enum comment a second, honest sentence, instead of making `Instructions` mean "only ever at construction".

I also considered resetting progress inside `GlobalDevices_UpdateStarted` or `Update`. That would leave the stale error text in place, though, and it would spread the reset across event handlers whose job is to mirror `GlobalDevices`. Keeping the reset in one small helper, `ResetProgress`, called only from `Retry`, keeps the event handlers unchanged. All the values a new attempt must not inherit are cleared in one place.

`ResetProgress` sets `_Progress` and `_FinalisingProgress` to zero and `_Errors` to null. It then raises notifications for `Progress`, `ProgressText`, `FinalisingProgress`, `FinalisingProgressText` and `Errors`. The text properties are computed from the ints, so they need their own notifications. This is the same reason the progress handlers already raise both `Progress` and `ProgressText`. Setting `_Errors` to null matches its state before any failure, since the field starts unassigned and `Errors` is typed `string?`.

Here is an example. Suppose a run reports a progress fraction of 0.457, so `_Progress` becomes 45 and `ProgressText` reads "45%". Finalising never starts, so `_FinalisingProgress` stays 0. `GlobalDevices.UpdateErrors` then holds one string, "Timeout", so `Errors` becomes "- Timeout\n" and the state is `Error`. Under the present lines, that is where the window stays: `UpdateStateIsError` is true and there is no transition out. Under the new lines, `RetryCommand` can execute. Running it makes `Progress` 0, `ProgressText` "0%", `Errors` null, `UpdateStateIsError` false and `UpdateStateIsInstructions` true. `UpdateCommand` becomes executable again, so the user can start a clean second attempt.

A second example covers the gating. Suppose the state is `Updating` after `GlobalDevices_UpdateStarted`. Today, executing `UpdateCommand` calls `GlobalDevices.StartUpdate()` a second time. With the new can-execute, the command reports that it cannot execute while `UpdateStateIsInstructions` is false. A bound button is disabled and the second start does not happen. From `Complete`, `RetryCommand` stays disabled too, because only `Error` enables it. A successful update remains final, which matches the wanted behaviour.

`ReactiveCommand.Execute` called directly from code does not consult can-execute. I therefore keep a guard at the top of `Retry` that returns unless the state is `Error`. A stray programmatic call in the middle of an update then cannot wipe the live progress readings or rewind the panels. The guard is a single comparison against `_UpdateState`. Only the command path exercises it in practice, but it keeps the method correct on its own.

One thing still to check is threading. The `GlobalDevices` events may well arrive off the UI thread, and `SetUpdateState` already raises property changes from whatever thread the event comes in on. The new can-execute observables ride on those same notifications. They therefore add no new thread crossing that the existing flags do not already make. If that ever turns out to be a problem, it is one for the existing handlers as well.

Comments need mending as well. The header comment describes the states and says the Update command asks `GlobalDevices` to start. I extend it to say that Update is only available from the instructions, and that Retry clears the previous attempt and returns there after an error. The enum comment on `Instructions` gains the sentence about retry returning to it, since "stays until the first update event arrives" alone would no longer describe every way into the state.

A test should pin the following down. Starting in `Instructions`, `UpdateCommand` can execute and `RetryCommand` cannot. After `SetUpdateState(UpdateState.Updating)`, driven by raising the update-started event, neither can. After a completion with errors, only `RetryCommand` can, and `Errors` holds the formatted lines. After running Retry, `Progress` and `FinalisingProgress` are 0, both text properties read "0%", `Errors` is null, and exactly the instructions flag is true. A further case should call Retry in the `Complete` state and check that nothing changes.

@@ -4,6 +4,11 @@
  * loaders, updating, finalising, complete or error. Each state is exposed as a boolean so the view
  * can show one panel per stage. Progress events supply fractions that are stored and shown as
  * whole percentages. The handlers are subscribed to static events in the constructor.
+ *
+ * The Update command can only run from the instructions state, so a second start cannot be
+ * requested while an update is in progress. After a failed update the Retry command clears the
+ * progress values and error text from that attempt and returns the window to the instructions,
+ * so the user can prepare the device again and start a fresh update without reopening the window.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -23,6 +28,7 @@
     {
         /// <summary>
         /// Instructions is the starting state and stays until the first update event arrives.
+        /// A retry after an error also returns here, with progress and errors cleared.
         /// </summary>
         Instructions = 0,
         FindingLoaders,
@@ -40,7 +46,10 @@
     {
         _UpdateState = UpdateState.Instructions;
 
-        UpdateCommand = ReactiveCommand.Create(Update);
+        // Starting is only allowed from the instructions panel; retrying only from the error panel.
+        // SetUpdateState raises change notifications for every flag, so both follow the state.
+        UpdateCommand = ReactiveCommand.Create(Update, this.WhenAnyValue(x => x.UpdateStateIsInstructions));
+        RetryCommand = ReactiveCommand.Create(Retry, this.WhenAnyValue(x => x.UpdateStateIsError));
         CloseCommand = ReactiveCommand.Create<Window>(WindowClose);
 
         GlobalDevices.UpdateFindingLoaders += GlobalDevices_UpdateFindingLoaders;
@@ -68,11 +77,49 @@
     //Button Commands
 
     public ReactiveCommand<Unit, Unit> UpdateCommand { get; }
+    public ReactiveCommand<Unit, Unit> RetryCommand { get; }
     public ReactiveCommand<Window, Unit> CloseCommand { get; }
 
     void Update()
     {
         GlobalDevices.StartUpdate();
+    }
+
+    /// <summary>
+    /// Returns a failed update to the instructions stage so the user can prepare the device again
+    /// and press Update. The progress values and error text of the failed attempt are cleared first
+    /// so the next run does not start by showing them.
+    /// </summary>
+    void Retry()
+    {
+        // The command is only enabled in the error state, but a direct call must not rewind a
+        // running or completed update.
+        if (_UpdateState != UpdateState.Error)
+        {
+            return;
+        }
+
+        Log.Information(nameof(Retry));
+
+        ResetProgress();
+        SetUpdateState(UpdateState.Instructions);
+    }
+
+    /// <summary>
+    /// Clears everything a previous attempt left behind. The text properties are notified as well
+    /// because they are computed from the progress fields.
+    /// </summary>
+    void ResetProgress()
+    {
+        _Progress = 0;
+        _FinalisingProgress = 0;
+        _Errors = null;
+
+        this.RaisePropertyChanged(nameof(Progress));
+        this.RaisePropertyChanged(nameof(ProgressText));
+        this.RaisePropertyChanged(nameof(FinalisingProgress));
+        this.RaisePropertyChanged(nameof(FinalisingProgressText));
+        this.RaisePropertyChanged(nameof(Errors));
     }
 
     void WindowClose(Window window)
